When the snapshot writer throws, the background consumer stops. The channel, however, stays open. TryWrite keeps returning true until the buffer fills. Snapshots already buffered, the one whose write threw, and everything accepted afterwards are never written and never counted as dropped, so DroppedCount under-reports the loss.

There is also a narrow race with disposal. A write refused because disposal closed the channel is counted as a drop, even though disposal refusals are meant to be uncounted.

The drop count should account for every snapshot that is never written, and for nothing refused because of disposal.

The queue promises that DroppedCount covers every snapshot that does not reach the writer. Identity mismatches and full-channel refusals are counted in TryWrite. The only other path out of the queue is ConsumeAsync, which reads with ReadAllAsync and passes each snapshot to _writeSnapshot. If that delegate throws, the exception leaves the await foreach, the consumer task faults, and ObserveConsumerAsync catches it. The watcher then stores the exception in _consumerFailure and sets _drainCompletion. Nothing else happens.

The loss follows from that. The snapshot that was being written has already been taken out of the channel, so it is gone and uncounted. Every snapshot still buffered behind it stays in the channel for good, because the only reader has stopped. The channel writer also stays open, since only DisposeAsync ever calls TryComplete. So TryWrite keeps accepting snapshots and returning true until the bound is reached. Each of those accepted snapshots is lost as well, and none is counted. Only once the buffer is full does `_channel.Writer.TryWrite` start returning false and the counter start moving.

Here is an example with capacity 64. Producers enqueue ten snapshots, and the writer throws on the first. Under the present lines, DroppedCount is 0 at that moment. The next 55 calls to TryWrite also return true and leave the count at 0, and only the 56th call onward is counted. The true loss at that point is 65 snapshots. Under the new lines, the first snapshot is counted when its write throws, and the nine buffered behind it are counted when the watcher discards them, which gives 10. From then on TryWrite returns false and each refusal adds one, so the count matches what never got written. Which snapshots land in the buffer before the watcher runs depends on timing, but every one of them is either counted at discard time or refused and counted in TryWrite.

Three changes work together. First, ConsumeAsync wraps the call to `_writeSnapshot` in a try/catch. The catch increments `_droppedCount` and rethrows with a bare `throw`, so the exception reaching the watcher, and later ConsumerFailure and DisposeAsync, is the same object as before. Second, the watcher's catch block calls a small helper before publishing the failure. The helper completes the channel writer and then empties the reader with TryRead, counting each snapshot it removes. This happens inside the catch, and so before the finally block sets `_drainCompletion`. Anyone who waits on DrainCompletion therefore sees the final count.

The order inside the helper matters. Completing the writer first means no producer can slip a snapshot in after the buffer has been emptied. A producer that races with the completion either gets its item into the channel first, in which case the TryRead loop picks it up, or it is refused and counts the refusal itself. Reading after completion is fine with a bounded channel, because buffered items stay readable until the reader has taken them. The consumer has already finished when the catch runs, so the watcher is the only reader. That keeps the `SingleReader = true` option honest.

I complete the writer with the plain TryComplete() rather than passing the exception. A faulted channel completion would be an extra task that nobody ever awaits. The failure is already reported through ConsumerFailure and the rethrow in DisposeAsync, so carrying it in the channel adds nothing.

I also considered writing the Finalized marker after a fault instead of only recording the exception. That would change what the session log contains, and the file's header describes the either/or outcome on purpose, so I leave it alone. The fix only makes the counter honest.

The catch in ObserveConsumerAsync also receives exceptions from the Finalized marker writer. In that case the consumer ended normally. That only happens once the writer has been completed and the channel has run empty, so the helper's TryComplete returns false and its loop finds nothing. Running it there is harmless, and I note this in the comment so nobody adds a branch to skip it. Likewise, if DisposeAsync has already completed the writer when a fault happens, TryComplete in the helper simply returns false.

The third change fixes the disposal race in TryWrite. Today TryWrite reads `_disposeStarted` and, if it is zero, goes on to `_channel.Writer.TryWrite`. DisposeAsync can win the CompareExchange and call TryComplete between those two steps. The channel write then fails and the code counts it as a drop. That contradicts the comment saying refusals after disposal are not counted. It can also happen after the watcher has already read DroppedCount for the Finalized marker, which would leave the property higher than the logged total.

DisposeAsync sets `_disposeStarted` with an Interlocked operation before it completes the writer. So rechecking the flag with Volatile.Read after a failed channel write reliably spots that case, and TryWrite can return false without counting. For example, a producer passes the first check, disposal closes the channel, and the write fails: today DroppedCount goes up by one, and after the change it stays put. A refusal caused by a consumer fault, with no disposal under way, still reaches the increment. There is one remaining sliver: a write that fails because the channel is full at the same moment disposal begins also goes uncounted. That is acceptable under the rule that disposal refusals are not drops.

Comments have to follow the code. The header describes how drops are counted and what the watcher does before signalling, so it gains the fault path and the uncounted disposal refusals. `_droppedCount` gets a summary that lists exactly what it counts, since that list is now the contract the rest of the class relies on. Nothing public changes: TryWrite's return values, DroppedCount, DrainCompletion, ConsumerFailure and DisposeAsync keep their signatures, and the tray context's use of the queue is unaffected.

Tests should pin down a few things. Use a writer that throws on its first call, enqueue several snapshots before the throw, then await DrainCompletion. DroppedCount should equal the number enqueued, a later TryWrite should return false and add one, and ConsumerFailure should be the thrown exception. A second test should dispose a healthy queue and check that a TryWrite afterwards leaves DroppedCount unchanged. A third should make the Finalized marker writer throw and check that DroppedCount stays zero while the failure is still rethrown from DisposeAsync.

@@ -1,11 +1,13 @@
 /*
  * Moves dictation latency snapshots from any number of producer threads to one background
  * consumer, which hands each snapshot to a writer delegate so that callers never block on logging.
- * TryWrite refuses snapshots once disposal starts. It drops and counts snapshots whose identity
- * does not match, or that find the bounded channel full, and enqueues the rest. A watcher task
- * awaits the consumer, then records either a Finalized session marker or the consumer's exception,
- * and then signals drain completion. DisposeAsync completes the channel, waits up to the drain
- * timeout for that signal, and rethrows any consumer failure.
+ * TryWrite refuses snapshots once disposal starts and does not count them. It drops and counts
+ * snapshots whose identity does not match, or that find the bounded channel full or closed by a
+ * consumer failure, and enqueues the rest. A watcher task awaits the consumer, then records either
+ * a Finalized session marker or the consumer's exception. If the consumer faults, the snapshot
+ * whose write threw and every snapshot still buffered are counted as dropped and the channel is
+ * closed to new writes. The watcher then signals drain completion. DisposeAsync completes the
+ * channel, waits up to the drain timeout for that signal, and rethrows any consumer failure.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
@@ -37,6 +39,12 @@
     /// that DisposeAsync on another thread sees it.
     /// </summary>
     private Exception? _consumerFailure;
+    /// <summary>
+    /// Counts every snapshot that is never written: identity mismatches, writes refused by a full
+    /// channel or by a channel closed after a consumer failure, the snapshot whose write threw, and
+    /// snapshots stranded in the channel when the consumer faults. Refusals caused by disposal are
+    /// not counted.
+    /// </summary>
     private long _droppedCount;
     private long _writtenCount;
     private int _disposeStarted;
@@ -150,6 +158,9 @@
             return false;
         }
         if (_channel.Writer.TryWrite(snapshot)) return true;
+        // Disposal may have completed the writer after the check above. That refusal is not a drop
+        // either, and counting it could push the total past the Finalized marker's count.
+        if (Volatile.Read(ref _disposeStarted) != 0) return false;
         Interlocked.Increment(ref _droppedCount);
         return false;
     }
@@ -176,7 +187,17 @@
         {
             // Each written snapshot carries the drop count at the moment it is written, not the
             // count when it was enqueued.
-            _writeSnapshot(snapshot.WithDroppedCount(DroppedCount));
+            try
+            {
+                _writeSnapshot(snapshot.WithDroppedCount(DroppedCount));
+            }
+            catch
+            {
+                // The snapshot has left the channel but was never written, so it counts as a drop.
+                // The original exception still faults the consumer.
+                Interlocked.Increment(ref _droppedCount);
+                throw;
+            }
             Interlocked.Increment(ref _writtenCount);
         }
     }
@@ -197,13 +218,27 @@
         catch (Exception exception)
         {
             // A throw from the Finalized marker writer lands here too, so it is reported as a
-            // consumer failure.
+            // consumer failure. In that case the channel is already complete and empty, so the
+            // discard below finds nothing.
+            DiscardStrandedSnapshots();
             Volatile.Write(ref _consumerFailure, exception);
         }
         finally
         {
             _drainCompletion.TrySetResult();
         }
+    }
+
+    /// <summary>
+    /// Runs only after the consumer has stopped, so the watcher is the sole reader. Completing the
+    /// writer first makes later TryWrite calls fail and count themselves as drops. Every snapshot
+    /// still buffered is then removed and counted as dropped, because none of them will be written.
+    /// </summary>
+    private void DiscardStrandedSnapshots()
+    {
+        _channel.Writer.TryComplete();
+        while (_channel.Reader.TryRead(out _))
+            Interlocked.Increment(ref _droppedCount);
     }
 
     private void ThrowConsumerFailure()
